A home data reload only ever refreshes the snapshot's current zone. The operation keeps a set of zone numbers, but nothing reads it: the home-item request compares against the current zone alone. When a change touches several zones of a gateway, the others stay stale until someone switches to them. A caller should be able to ask for further zones of the same gateway to be reloaded in the same run, always together with the current one. A failure should name every zone that was requested. Existing callers must keep reloading just the current zone, with the same failure text.

The operation holds a `HashSet<int>` called `m_zones`, and the constructor puts `appState.CurrentZoneNumber` into it. The home-item request then ignores that set: its selector keeps a zone only when `x.ZoneNumber == m_appState.CurrentZoneNumber`. The failure text is also built from `CurrentZoneNumber` directly. So the class looks as if it carries a list of zones to work on, but the list has no effect, and no constructor parameter lets a caller say anything about zones at all.

That matters because the operations that follow a write, such as a zone mode change or a holiday reset, create this reload with only the snapshot and a flag. One of them even remarks that it loads full data, which the selector does not do. If a setting affects zones 2 and 3 while zone 2 is current, only zone 2 is fetched afresh. The only way round that today is a second reload from a snapshot whose current zone is 3, and that would ask for the bus errors again as well.

The natural fix is to make `m_zones` the real source of truth. I add a second constructor that takes the additional zone numbers, chains to the existing one so the current zone is always seeded, and unions the extra numbers in. The selector becomes a membership test on the set. One request still goes out for the home items, since the service already accepts a selector that can yield more than one zone. Calling `GetHomeItems` once per zone would also work, but it would multiply forced-refresh requests and raise the question of what a partial failure means. With a single call, the one `Success` value still decides the outcome.

I considered a plain switch for all zones, but that would make every such reload as wide as the gateway, and it gives no help to a caller that knows exactly which two zones changed. I also considered giving the existing constructor another optional parameter. That would change its compiled signature for no benefit. A separate overload with a required `IEnumerable<int>` in second position cannot be confused with the calls that pass a bool there or use the `fromUser` name, so those calls bind as before.

Take a gateway with zones 1, 2 and 3 and current zone 2. Under the present lines the selector yields zone 2 whatever the caller would like. With the new lines, a reload built from the snapshot and a bool has a set of just 2, so it still yields zone 2. A reload built with additional zone 3 has the set 2 and 3, and the selector yields both. Passing 2 and 3, or 3 twice, gives the same set, because the duplicates collapse. A number the gateway lacks, say 9, matches no zone and is simply not requested.

The failure text needs the same treatment, otherwise a failed reload of zones 2 and 3 would claim that only zone 2 was involved. I join the numbers in ascending order, since a `HashSet` promises no enumeration order and a message that shuffles is awkward to search for. For gateway 7 with only zone 2, the text ends in (GW_7/Zone_2), exactly as it does now. With zone 3 added it ends in (GW_7/Zone_2,3).

There are a few smaller points. The extra numbers are copied during construction, so a caller that reuses or clears its list while the operation waits does not alter what gets reloaded. A null collection makes `UnionWith` throw `ArgumentNullException` at construction, which is a better moment than inside the run. The set is read at run time where `m_appState.CurrentZoneNumber` was read before. That is equivalent as long as the snapshot is not changed after construction, which its name suggests but which I should check. `ZoneNumber` is probably a plain int, which is what `Contains` expects.

`HasTargetZone` keeps returning true, because the set always holds at least the current zone and the request is still narrowed. Its comment speaks of the current zone only, so it has to be reworded, as do the summary at the top and the description of `m_zones`. Whoever reads `HasTargetZone` probably takes the current zone as the target. That stays correct, since the current zone is always included, but it is worth confirming before a caller starts passing additional zones.

A test should capture the selector handed to `GetHomeItems` and apply it to zones 1, 2 and 3: the existing constructor must leave zone 2 alone, and the new one with zone 3 must leave 2 and 3. It should also confirm that `GetHomeItems` is called once in both cases, that clearing the caller's list after construction changes nothing, and that the failure text is unchanged for one zone and lists both, in ascending order, when zone 3 is current and zone 2 is additional.

@@ -1,6 +1,7 @@
 /*
- * Reloads home screen data for the snapshot's current gateway and zone. A run first requests bus
- * errors, then the home data items filtered to the current zone, both with
+ * Reloads home screen data for the snapshot's current gateway. The current zone is always
+ * reloaded, and the caller can name further zones of that gateway for the same run. A run first
+ * requests bus errors, then the home data items filtered to those zones, both with
  * CacheExpirationPolicy.AlwaysExpired rather than a policy supplied by the caller. Only the
  * home-item result decides whether the operation succeeds or fails.
  */
@@ -30,17 +31,36 @@
         public readonly Injectable<IBusErrorService> BusErrorService = new Injectable<IBusErrorService>();
 
         /// <summary>
-        /// Zone numbers for this operation, seeded by the constructor with the snapshot's current
-        /// zone.
+        /// Numbers of the zones whose home items are reloaded. Always holds the snapshot's current
+        /// zone, plus any additional zones given at construction; not changed afterwards.
         /// </summary>
         private readonly HashSet<int> m_zones = new HashSet<int>();
 
+        /// <summary>
+        /// Reloads only the snapshot's current zone.
+        /// </summary>
         public ReloadHomeDataAsyncOperation(AppStateSnapshot appState, bool fromUser = true)
             : base(eOperationId.ReloadHomeData, appState)
         {
             m_explicitlyRequestedByUser = fromUser;
 
             m_zones.Add(appState.CurrentZoneNumber);
+        }
+
+        /// <summary>
+        /// Reloads the snapshot's current zone together with further zones of the same gateway.
+        /// </summary>
+        /// <param name="appState">Snapshot that supplies the gateway and the current zone.</param>
+        /// <param name="additionalZones">
+        /// Numbers of the zones to reload besides the current one. Repeated numbers count once, and
+        /// numbers that the gateway does not have match nothing.
+        /// </param>
+        /// <param name="fromUser">Whether the user explicitly requested the reload.</param>
+        public ReloadHomeDataAsyncOperation(AppStateSnapshot appState, IEnumerable<int> additionalZones, bool fromUser = true)
+            : this(appState, fromUser)
+        {
+            // Copied now, so later changes to the caller's collection do not affect the run.
+            m_zones.UnionWith(additionalZones);
         }
 
         public override bool ExplicitlyRequestedByUser
@@ -59,14 +79,24 @@
             // is awaited before the home items, so the two requests run one after the other.
             await BusErrorService.Instance.GetBusErrors(m_appState.AuthToken, m_appState.CurrentGatewayId, AppEnvironment.Instance.SystemCulture, CacheExpirationPolicy.AlwaysExpired, token);
 
-            // The selector keeps only zones whose ZoneNumber equals CurrentZoneNumber; for example
-            // zones 1, 2 and 3 with current zone 2 leave only zone 2.
-            if (!(await DataItemService.Instance.GetHomeItems(m_appState.AuthToken, m_appState.CurrentGatewayId, zones => from x in zones where x.ZoneNumber == m_appState.CurrentZoneNumber select x, CacheExpirationPolicy.AlwaysExpired, false, this, token)).Success)
+            // The selector keeps only zones whose ZoneNumber is in m_zones; for example zones 1, 2
+            // and 3 with current zone 2 leave only zone 2, or zones 2 and 3 if zone 3 was given as
+            // an additional zone.
+            if (!(await DataItemService.Instance.GetHomeItems(m_appState.AuthToken, m_appState.CurrentGatewayId, zones => from x in zones where m_zones.Contains(x.ZoneNumber) select x, CacheExpirationPolicy.AlwaysExpired, false, this, token)).Success)
             {
-                return ResultInfo.Failure("DataItemService.GetHomeItems failed (GW_{0}/Zone_{1})".FormatMe(m_appState.CurrentGatewayId, m_appState.CurrentZoneNumber));
+                return ResultInfo.Failure("DataItemService.GetHomeItems failed (GW_{0}/Zone_{1})".FormatMe(m_appState.CurrentGatewayId, DescribeZones()));
             }
 
             return ResultInfo.Success();
+        }
+
+        /// <summary>
+        /// Lists the reloaded zones for the failure text in ascending order, for example "2" or
+        /// "2,3".
+        /// </summary>
+        private string DescribeZones()
+        {
+            return string.Join(",", m_zones.OrderBy(x => x));
         }
 
         internal override void OnBeforeEnqueue()
@@ -77,7 +107,8 @@
         {
             get
             {
-                // True because the home-item request is narrowed to the current zone.
+                // True because the home-item request is always narrowed to the zones in m_zones,
+                // which include at least the current zone.
                 return true;
             }
         }
